The localisation parameters for match results trust seat numbers that belong to no player. The strongholds-lost text assumes the local player sits in seat 0 or 1 of a running game. With no game or no local god it throws, and for someone in seat -1 it looks up the score of seat -2. The win and lose colours accept any winner number except -1 as a real seat. These parameters should give a value only when a real player seat is behind it, and otherwise count as missing, with the usual starred hint in the editor. Results for seats 0 and 1 must not change.

The result parameters all reduce to one question: which of the two player seats does this text talk about? The win colour needs the winner's seat, the lose colour needs the seat opposite, and the strongholds-lost count needs the seat opposite the local player. The present code answers that question differently in each place, and two of the answers are too trusting.

The weakest spot is _strongholdsLost. It reads SeatNumber straight from RALRENOR.Player.LocalPlayer.God, flips it with an exclusive or, and passes the result to GetScoreForSeat. Nothing in between asks whether there is a game, whether there is a local god, or whether the seat is one of the two that can hold a player. The first two cases throw from inside a text lookup, which is a poor place for it, since the text being filled in may have little to do with the match itself.

The third case is quieter and worse to track down. The exclusive or only means "the other seat" for 0 and 1. For a local player whose seat is -1, the number _getWinnerSeatNumber already uses for "nobody", -1 ^ 1 is -2, so the method asks for the score of seat -2 and builds a count key from whatever comes back. A seat of 2 turns into 3 in the same way. Whether a watching player really carries -1 still has to be checked in the god class, but it is probably so given how the winner is handled, and the arithmetic is wrong for any number outside the pair.

The colour methods have a milder form of the same flaw. Both compare the winner with -1 and take everything else for a seat. If GetWinnerSeatNumber ever reports 2, _winColor asks for the team colour of seat 2, and _loseColor computes 1 - 2 and asks for the colour of seat -1, which is the very number the check is meant to keep out. I do not know that the game manager reports such numbers today, so I treat this as closing the same gap rather than as a visible failure.

So the cause is that the file has no single notion of a player seat. It has a literal -1 in some places, two spellings of "the opposite seat" in others, and no range check anywhere along these paths. I want one rule: a raw seat number is either 0 or 1, or it becomes "no seat" before any other method works with it.

I put that rule in _toPlayerSeat, which returns the seat when it lies from 0 up to but not including PLAYER_SEAT_COUNT, and NO_SEAT otherwise. _getWinnerSeatNumber passes its result through it, and a new _getLocalSeatNumber does the same for the local god. The colour methods can then keep their simple comparison, now against NO_SEAT, because nothing except 0, 1 or NO_SEAT can reach them. The alternative is a range check in every method that uses a seat, but that repeats the condition and leaves the next parameter free to forget it.

The flip gets one home too, in _getOpponentSeat. I keep the 1 - seat form that _loseColor uses, since it reads more plainly than the bit operation. For the two valid inputs they agree: 0 gives 1 and 1 gives 0 under both. The method is only meaningful for a checked seat, so its comment says so, and both of its callers test for NO_SEAT first.

For the missing case I follow the convention the file already has. _getPlayerName ends by handing a starred message to _nullifyOnRelease, which passes the text through in the editor and, as its name says, gives null in a release. _strongholdsLost now does the same, with one message for no game and another for a local player who is not playing, because someone testing in the editor will want to tell those two apart. Returning a count of zero instead is tempting, but it would claim that a player has lost nothing when there is no such player.

Two concrete inputs show the difference. Take a running game with the local player in seat 0 and the enemy on a score of 3: today the enemy seat is 0 ^ 1, which is 1, and the method passes 3 to _countKey. Afterwards _getLocalSeatNumber gives 0, the opponent is 1 - 0, and the same 3 goes to _countKey. Now take a local seat of -1: today GetScoreForSeat is called with -2, while afterwards the seat stays NO_SEAT, no score is asked for, and the editor shows the message that the local player is not playing.

One thing I deliberately leave uneven. _getWinnerSeatNumber also requires ActiveRoomState.Instance, and _strongholdsLost does not. It would be easy to make them match, but the count is available today without an active room state, and a summary text could probably be filled in at such a moment. Adding that condition would blank a value that is correct now, so the count only requires the game manager, which it cannot do without.

Order matters slightly in the new _strongholdsLost. The game is checked before the seat, so with neither present the editor reports the missing game, which is the more useful hint. The local god is compared with null before its SeatNumber is read. If the god is a Unity object, as is probable, that comparison also covers one that has already been destroyed.

Nothing outside needs to follow. The scene setup adds this class as a component on an object called GlobalLocParameters and passes nothing in, and the class name, its base and GetParameterValue all stay as they are. The new constants and helpers are private. The differences that can be noticed from outside are that the strongholds-lost lookup no longer throws without a game or a local god, and that seat numbers outside the pair give a missing value instead of a lookup.

A test should pin the count for a local player in seat 0 and in seat 1, with different scores on each side so that a swapped seat would show. It should then cover a local seat of -1 and of 2, no local god and no game manager, expecting the starred message in the editor and no score request. For the colours, winners 0 and 1 should still give their own colour and the opposite one, while -1 and 2 should both count as no winner.

@@ -5,6 +5,12 @@
 
 public class RALRENORGlobalLocParameters : RegisterGlobalParameters
 {
+    // Stands for "nobody": there is no winner, or the local player is not playing.
+    private const int NO_SEAT = -1;
+
+    // The players of a match sit in seats 0 and 1.
+    private const int PLAYER_SEAT_COUNT = 2;
+
     public override string GetParameterValue(string paramName)
     {
         switch (paramName)
@@ -37,7 +43,7 @@
     private string _winColor()
     {
         int winnerSeat = _getWinnerSeatNumber();
-        if (winnerSeat != -1)
+        if (winnerSeat != NO_SEAT)
         {
             return _getTeamColor(winnerSeat);
         }
@@ -50,9 +56,9 @@
     private string _loseColor()
     {
         int winnerSeat = _getWinnerSeatNumber();
-        if (winnerSeat != -1)
+        if (winnerSeat != NO_SEAT)
         {
-            int loserSeat = 1 - winnerSeat;
+            int loserSeat = _getOpponentSeat(winnerSeat);
             return _getTeamColor(loserSeat);
         }
         else
@@ -65,16 +71,16 @@
     {
         if (GameManager.Instance == null)
         {
-            return -1;
+            return NO_SEAT;
         }
 
         if (ActiveRoomState.Instance == null)
         {
-            return -1;
+            return NO_SEAT;
         }
 
         int winnerSeat = GameManager.Instance.GetWinnerSeatNumber();
-        return winnerSeat;
+        return _toPlayerSeat(winnerSeat);
     }
 
     private string _getPlayerName(int seat)
@@ -92,6 +98,39 @@
             return name;
 
         return _nullifyOnRelease("*no player playing in seat:" + seat);
+    }
+
+    // The seat the local player is playing in,
+    // or NO_SEAT if there is no local god or it does not sit in a player seat.
+    private int _getLocalSeatNumber()
+    {
+        if (RALRENOR.Player.LocalPlayer.God == null)
+        {
+            return NO_SEAT;
+        }
+
+        int localSeat = RALRENOR.Player.LocalPlayer.God.SeatNumber;
+        return _toPlayerSeat(localSeat);
+    }
+
+    // Turns every seat number that cannot belong to a player into NO_SEAT,
+    // so that the other methods only have to check for that one value.
+    private int _toPlayerSeat(int seat)
+    {
+        if (seat >= 0 && seat < PLAYER_SEAT_COUNT)
+        {
+            return seat;
+        }
+        else
+        {
+            return NO_SEAT;
+        }
+    }
+
+    // Only meaningful for a player seat, check for NO_SEAT before calling this.
+    private int _getOpponentSeat(int seat)
+    {
+        return 1 - seat;
     }
 
     private string _nullifyOnRelease(string s)
@@ -114,8 +153,18 @@
 
     private string _strongholdsLost()
     {
-        int mySeat = RALRENOR.Player.LocalPlayer.God.SeatNumber;
-        int enemySeat = mySeat ^ 1;
+        if (GameManager.Instance == null)
+        {
+            return _nullifyOnRelease("*no game to count lost strongholds in");
+        }
+
+        int mySeat = _getLocalSeatNumber();
+        if (mySeat == NO_SEAT)
+        {
+            return _nullifyOnRelease("*local player is not playing");
+        }
+
+        int enemySeat = _getOpponentSeat(mySeat);
         int enemyScore = GameManager.Instance.GetScoreForSeat(enemySeat);
         return _countKey(enemyScore);
     }
